The loader spells out the same known-color test twice for every priority level, once for the background and once for the foreground, differing only in one word of the error text. The copies can drift apart, and the rule about what counts as a valid level color sits in the loading loop instead of with the priority level it describes. Please have that rule stated once, alongside the priority level. Loading must behave as it does now: the same configurations are accepted or rejected, the background is reported before the foreground, and exception type and message texts stay identical.

The loop over the priority levels does the same thing twice. It turns plItem.Background into a color with Color.FromName, looks at IsKnownColor, and throws an ArgumentException when that is false; then it does all of this again for plItem.Foreground. The two blocks differ only in the field they read, the local they fill, and the word background or foreground in the message. Neither bgColor nor fgColor is used for anything after its own test, so the locals exist only to carry a value into an if.

The cost is small today but real. The reason for the test, that FromName does not fail on an unknown name, is explained only above the first block, and a later adjustment to what counts as acceptable has to be made in both. The rule also lives away from its subject: ToDto on PriorityLevel converts the same two names without checking them, and its comment has to point back to LoadFromFile to justify that.

I want the test written once, with the color's role and its name as inputs, and I want it on PriorityLevel. A private helper beside the loader would remove the repetition too, but it would leave ToDto depending on a rule kept in another class. Putting the check next to ToDto lets a reader see the conversion and the condition it relies on together. The loop then only asks each level to check itself before going on to the name-to-value map.

I also consider letting ToDto do the validation, since it already calls FromName on both names. That would move the failure from load time to whenever a level is converted, so a bad color could get through loading unnoticed. ToDto therefore keeps converting without a check, and only its comment changes, to name the method that now does the checking. The new entry point is internal, because only the loader needs it and I see no reason to widen the public surface of the class; the single-color test behind it is private and static, as it needs nothing from the instance.

Take a level with background "Red" and foreground "Whit". Under the present lines the first test passes, because Red is a known color, and the second throws "Cannot convert priority level foreground color 'Whit' to a known color." Under the new lines the background call returns quietly, and the foreground call formats its message from the role "foreground" and the name "Whit", which gives exactly the same sentence and the same ArgumentException.

Order matters when both names are wrong. With background "Rde" and foreground "Whit", the present code throws on 'Rde' and never reaches the second test. Checking the background first in the new method keeps that result. A value such as "#FF0000" is not a color name, so IsKnownColor is false for it both before and after. A level without one of the attributes hands null to FromName now, and it still will, in the same order; I add no guard, because that could change which exception comes out.

One thing gets slightly worse: the full message text no longer stands in the source as one literal, so searching for "background color" will not land on the throw. Passing two complete format strings would avoid that, but it would bring back most of the repetition, and the remaining text around the role is distinctive enough to find. The stack trace also gains two frames, which matters only to someone reading it. AlarmDispatcher obtains its configuration through LoadFromFile, whose signature is untouched, so nothing has to change there.

A test should load a configuration with two known colors and see it accepted, then one with only the background misspelled, one with only the foreground misspelled, and one with both. For the failing cases it should pin the exception type and the whole message, not just a fragment, since the role word is now filled in at run time and swapping the two arguments would still compile. The case with both wrong should name the background.

@@ -114,23 +114,9 @@
                 // deployment state loops.
                 foreach (PriorityLevel plItem in rval.PriorityLevels)
                 {
-                    // Color.FromName does not fail on an unknown name; it returns a color whose
-                    // IsKnownColor is false, and that check is what turns a typo into an error.
-                    System.Drawing.Color bgColor = System.Drawing.Color.FromName(plItem.Background);
-                    if (!bgColor.IsKnownColor)
-                    {
-                        throw new ArgumentException(
-                            String.Format("Cannot convert priority level background color '{0}' to a known color.", plItem.Background));
-                    }
-
-                    // Both colors are checked here once, so that ToDto can later convert them
-                    // without checking again.
-                    System.Drawing.Color fgColor = System.Drawing.Color.FromName(plItem.Foreground);
-                    if (!fgColor.IsKnownColor)
-                    {
-                        throw new ArgumentException(
-                            String.Format("Cannot convert priority level foreground color '{0}' to a known color.", plItem.Foreground));
-                    }
+                    // The level checks its own colors, so a bad color name stops the load before
+                    // the level enters the map.
+                    plItem.CheckColors();
 
                     // The map goes from name to Value. For example, a level named "High" with
                     // value 3 makes a threshold with priority "High" get Priority 3.
@@ -294,7 +280,7 @@
 
         /// <summary>
         /// Converts the color names to ARGB integers for PriorityLevelItem. Nothing is checked
-        /// here; the colors are only checked when LoadFromFile runs.
+        /// here; the colors are only checked by CheckColors, which LoadFromFile calls.
         /// </summary>
         public PriorityLevelItem ToDto()
         {
@@ -302,6 +288,28 @@
             var fgColor = System.Drawing.Color.FromName(this.Foreground);
 
             return new PriorityLevelItem(Name, Value, bgColor.ToArgb(), fgColor.ToArgb());
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the background or the foreground is not a known color; the
+        /// background is checked first. LoadFromFile calls this once for each level, so that ToDto
+        /// can later convert both colors without checking again.
+        /// </summary>
+        internal void CheckColors()
+        {
+            CheckKnownColor("background", this.Background);
+            CheckKnownColor("foreground", this.Foreground);
+        }
+
+        private static void CheckKnownColor(string role, string colorName)
+        {
+            // Color.FromName does not fail on an unknown name; it returns a color whose
+            // IsKnownColor is false, and that check is what turns a typo into an error.
+            if (!System.Drawing.Color.FromName(colorName).IsKnownColor)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot convert priority level {0} color '{1}' to a known color.", role, colorName));
+            }
         }
     }
 
